Callers placing an order have to know that "8", "9" and "10" are refusal codes to tell a user why it was refused. Any other numeric refusal also comes back as if it were one of these. Callers should get the reason in named form, and a refusal with an unlisted number should throw like any other unexpected refusal.

The summary on PlaceBuyOrderAsync gives three meanings for a refused order's Message: "8" for not enough volume, "9" for not enough trading limit and "10" for no share. That knowledge exists only as prose, so a caller that wants to explain a refusal has to compare strings itself. PlaceOrderAsync is also looser than the summary. It hands back the response when it succeeded or when int.TryParse accepts the Message, so every integer counts as a known refusal, not just the three documented ones.

I want one definition of the codes that serves both sides. A public enum carries the three numbers as its values, and a static method turns an OperationResponse into one of them, or null. PlaceOrderAsync then asks that same method whether a refusal is recognised, so what it returns and what callers can name cannot drift apart. Changing the return type of the order methods to something richer would say more in the signature, but it would break callers such as OrderDialog, which awaits PlaceSellOrderAsync. The response therefore stays as it is, Message included, and any existing comparison with "8" still works.

Take a refusal with Message "9". Today it is returned and the caller must know what 9 means; afterwards it is still returned, and the new method gives NotEnoughTradingLimit. Take a refusal with Message "7". Today it is returned as though it were documented; afterwards it throws InvalidOperationException with "7" as its text, the same path a textual refusal already takes. That is terse, but it is all the server said, and it is the one difference an existing caller can notice. Whether OrderDialog catches that exception around its call still has to be checked, though it probably must already, since textual refusals throw today.

The success check has to come first in the new method. A sent order's Message names its order, and that name could be a bare number, so a successful response with Message "10" must give null and not NoShare. I keep int.TryParse for reading the code, so a padded " 8" is still accepted, and a null Message still fails to parse and ends in the throw. Tests should pin each of the three codes to its name, a successful response with a numeric Message to null, and refusals with "7" and with plain text to the exception.

@@ -9,8 +9,29 @@
     public partial class AthenaClient
     {
         /// <summary>
+        /// Why an order was refused. The values are the codes the server sends as the Message.
+        /// </summary>
+        public enum OrderRefusal
+        {
+            NotEnoughVolume = 8,
+            NotEnoughTradingLimit = 9,
+            NoShare = 10
+        }
+
+        /// <summary>
+        /// Why the order was refused; null when it was sent, whatever its Message, or when the Message is not
+        /// one of the order codes.
+        /// </summary>
+        public static OrderRefusal? GetOrderRefusal(OperationResponse response)
+        {
+            if (response.IsSuccessStatusMessage || !int.TryParse(response.Message, out var code) || !Enum.IsDefined(typeof(OrderRefusal), code))
+                return null;
+            return (OrderRefusal)code;
+        }
+
+        /// <summary>
         /// A refused order's Message is "8" (not enough volume), "9" (not enough trading limit) or "10" (no
-        /// share); a sent one's names its order.
+        /// share), which GetOrderRefusal names; a sent one's names its order.
         /// </summary>
         public Task<OperationResponse> PlaceBuyOrderAsync(string brokerAccountId, string stockCode, string marketType, decimal price, decimal lot, int expiry, CancellationToken cancellationToken) =>
             PlaceOrderAsync("order/buy", brokerAccountId, stockCode, marketType, price, lot, expiry, cancellationToken);
@@ -25,7 +46,7 @@
         {
             var response = await PostAsync<OperationResponse>(path, cancellationToken, ("account", brokerAccountId), ("stockCode", stockCode), ("marketType", marketType),
                 ("price", price.ToString(CultureInfo.InvariantCulture)), ("lot", lot.ToString(CultureInfo.InvariantCulture)), ("expiry", expiry.ToString(CultureInfo.InvariantCulture)));
-            return response.IsSuccessStatusMessage || int.TryParse(response.Message, out _) ? response : throw new InvalidOperationException(response.Message);
+            return response.IsSuccessStatusMessage || GetOrderRefusal(response) != null ? response : throw new InvalidOperationException(response.Message);
         }
 
         /// <summary>
